On the span adjustment page, each time the operator re-reads the applied pressure the new value simply replaces the old one. The operator has to remember the earlier number to judge whether the pressure has settled before using it as the span point.

After a re-read, show the signed change since the previously shown pressure in parentheses after the usual text, at the same display precision, and without a sign when it rounds to zero. The first reading on entering the page stays as it is. Show no change when either value isn't a usable number or the units differ.

The page exists so that an operator can apply a pressure, look at it, and then use it as the upper end of the range. What matters at that moment is less the number than whether it has stopped moving. Today both Enter and the re-read branch of OnNext format the value, combine it with the unit, and hand the result to SetLabelText. The previous text is overwritten and the page keeps no trace of it.

The cause is that the pressure lives only in a local variable inside each read callback. Once the callback ends, the only remaining record is a formatted, localized string in a text block. By the time the re-read callback has its new value there is nothing numeric left to compare it with, so the page needs to remember what it last showed.

I could try to recover the earlier number from the label, but that means parsing a localized sentence whose word order and decimal separator depend on the language. Keeping the number in a field is much simpler. I store a nullable double, because "nothing to compare with" is a real state and zero is a perfectly good pressure. Next to it I store the raw units value as a string.

The raw units value is a better key than the localized unit text. Subtracting a pressure in one unit from a pressure in another gives a meaningless figure, so the two readings must agree on units first. Two different units could conceivably resolve to the same or an empty localized label, whereas the raw value is what the device actually reports. If it differs between the readings, the page shows the new pressure with no change beside it.

Unparsable values need care. The existing code calls double.TryParse and ignores its result, so bad text is displayed as 0. I leave that display alone, since altering it is a separate decision, but I do keep the result now. If the fake 0 were remembered, a following good reading of 12.8 would claim a change of +12.80, which is worse than showing nothing. So a failed parse clears the remembered pressure, and a failed parse on the re-read produces no change text either. TryParse may also accept a not-a-number or infinite value, so a difference that is not finite is treated as not comparable.

With a display pattern of "{0:F2}", suppose Enter reads 12.5 and the operator then re-reads 12.8. Under the present lines the label goes from the text with 12.50 to the text with 12.80, and nothing else is said. Under the new lines Enter still shows 12.50, while the re-read shows the same text with 12.80 followed by " (+0.30)". If the next re-read gives 12.75, the suffix is " (-0.05)", because each comparison is against the most recently shown reading and not against the one from entering the page.

The difference goes through the same DisplayPrecisionFormatter.StringFormat pattern as the pressure, so both figures carry matching precision and floating point residue such as 0.3000000000000007 does not leak out. I format the absolute value and add the sign myself. When the formatted difference equals the formatted zero, I drop the sign: going from 12.8 to 12.801 yields " (0.00)", not "+0.00". That steady zero is the signal the operator is waiting for, so I show it and do not hide it.

The subtraction uses the full values and not the rounded ones. The shown change can therefore differ by one in the last digit from what someone gets by subtracting the two displayed pressures. I accept that, since rounding first would hide or exaggerate small drifts, which are exactly what this is meant to reveal.

The suffix is built from a sign, a number and parentheses only, so it needs no new localized string and leaves the current_applied_process_val_label template as it is. It is appended after the finished text, which assumes that the translations probably end with the unit; a language that ends the sentence differently would still be readable, though it is worth a look. The label also becomes a little wider, so its width on the page still has to be checked.

Order matters in the re-read callback. The change text has to be computed before the new pressure replaces the remembered one, otherwise every change would be zero. Both steps sit inside the existing check that the label exists and the text is not empty, so the page only remembers what it really displayed. Enter remembers its pressure in the same position, right after SetLabelText, and never adds a suffix. I do not clear the fields separately when the page is entered: a successful read there replaces them, and without one they still describe the last pressure the page put in the label.

The pressure reads are described as cached, so two re-reads in quick succession may return the same stored value and show a zero change even though the real pressure is moving. That limitation already applies to the displayed number itself and I do not alter how reads are made, but how quickly the cache refreshes should be confirmed before anyone treats a zero as proof of stability.

Tests should pin that entering with 12.5 gives exactly today's text, that a re-read of 12.8 adds " (+0.30)" under a two-decimal pattern, and that a further 12.75 adds " (-0.05)". They should also cover an unchanged value giving an unsigned zero, a units difference giving no suffix, and an unparsable reading giving no suffix either on itself or on the good reading that follows. The reading after that one should compare normally again.

@@ -2,7 +2,8 @@
  * Shows the current applied pressure on a wizard page and, when Next is pressed, either reads the
  * upper range set item or refreshes the shown pressure. Enter and one branch of OnNext do the same
  * work: a cached read of the pressure units and pressure value, a localized unit label, and the
- * applied-value text written into the ApplidPresureValue text block. OnNext picks its path from
+ * applied-value text written into the ApplidPresureValue text block. The OnNext branch also appends
+ * the change since the pressure shown before, when the two can be compared. OnNext picks its path from
  * the SetValue item's user value and the ReadNewValue item's checked state. The true path chains
  * two asynchronous reads before queuing the return abort page. Both action buttons are disabled at
  * the start of each handler, and only the read callbacks re-enable Done.
@@ -28,6 +29,11 @@
     /// </summary>
     class AdjustSpanCurrentAppliedValue : MethodPage
     {
+        // The pressure last written to the label, or null when there is none to compare with.
+        private double? _shownPressure;
+        // The raw units value that belongs to _shownPressure.
+        private string _shownPressureUnit;
+
         /// <summary>
         /// Only hands the logger to MethodPage; the handlers log through the inherited _Log.
         /// </summary>
@@ -100,10 +106,10 @@
 
                 // Format the value
                 double pressure;
-                // The number is fetched with the collection indexer. The TryParse result is
-                // ignored, so text that doesn't parse leaves pressure at 0 and "0" is formatted.
-                // "12.5", for example, gives 12.5.
-                double.TryParse(readResponse.ResultCollection[Device2000Common.PRESSURE_VALUE].Value.ToString(), out pressure);
+                // The number is fetched with the collection indexer. Text that doesn't parse
+                // leaves pressure at 0 and "0" is formatted; the TryParse result only keeps that 0
+                // from being compared with a later reading. "12.5", for example, gives 12.5.
+                bool isPressureParsed = double.TryParse(readResponse.ResultCollection[Device2000Common.PRESSURE_VALUE].Value.ToString(), out pressure);
                 // Applies the shared display precision pattern. A pattern such as "{0:F2}" would
                 // turn 12.5 into "12.50".
                 object convertedPressure = String.Format(DisplayPrecisionFormatter.StringFormat, pressure);
@@ -139,6 +145,8 @@
                 if (descriptionLabel != null && !string.IsNullOrEmpty(appliedValue))
                 {
                     descriptionLabel.SetLabelText(appliedValue);
+                    // A later re-read shows its change against this pressure.
+                    RememberShownPressure(isPressureParsed, pressure, pressureValue.Value.ToString());
                 }
                 // Only Done is restored; NextDown stays disabled on this page.
                 Wizard.SetActionButtonState(MethodPageButtonState.DoneEnabled);
@@ -146,6 +154,49 @@
             });
         }
 
+
+        /// <summary>
+        /// Keeps the pressure just written to the label, with its raw units value, for the next
+        /// re-read. A pressure that didn't parse is shown as 0 but is no reading, so it clears both.
+        /// </summary>
+        private void RememberShownPressure(bool isPressureParsed, double pressure, string pressureUnitValue)
+        {
+            _shownPressure = isPressureParsed ? pressure : (double?)null;
+            _shownPressureUnit = isPressureParsed ? pressureUnitValue : null;
+        }
+
+        /// <summary>
+        /// Returns the signed change since the pressure shown before, such as " (+0.30)", or an
+        /// empty string when the two pressures can't be compared.
+        /// </summary>
+        private string GetPressureChangeText(bool isPressureParsed, double pressure, string pressureUnitValue)
+        {
+            if (!isPressureParsed || !_shownPressure.HasValue)
+            {
+                return string.Empty;
+            }
+            // Pressures in different units have no meaningful difference.
+            if (!string.Equals(_shownPressureUnit, pressureUnitValue, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            double change = pressure - _shownPressure.Value;
+            if (double.IsNaN(change) || double.IsInfinity(change))
+            {
+                return string.Empty;
+            }
+
+            string changeValue = String.Format(DisplayPrecisionFormatter.StringFormat, Math.Abs(change));
+            string zeroValue = String.Format(DisplayPrecisionFormatter.StringFormat, 0.0);
+            // A change too small for the display precision reads as zero and gets no sign.
+            string sign = string.Empty;
+            if (changeValue != zeroValue)
+            {
+                sign = change > 0 ? "+" : "-";
+            }
+            return " (" + sign + changeValue + ")";
+        }
 
         /// <summary>
         /// Every path that leaves the page queues a page and then invokes callback. On the set path
@@ -328,7 +379,7 @@
                             // Format the value
                             double pressure;
                             // As in Enter, an unparsable value displays as 0.
-                            double.TryParse(readResponse.ResultCollection[Device2000Common.PRESSURE_VALUE].Value.ToString(), out pressure);
+                            bool isPressureParsed = double.TryParse(readResponse.ResultCollection[Device2000Common.PRESSURE_VALUE].Value.ToString(), out pressure);
                             object convertedPressure = String.Format(DisplayPrecisionFormatter.StringFormat, pressure);
 
                             if (convertedPressure == null)
@@ -355,7 +406,12 @@
                             StaticTextBlock descriptionLabel = Controller.GetControl(Device2000Common.ApplidPresureValue) as StaticTextBlock;
                             if (descriptionLabel != null && !string.IsNullOrEmpty(appliedValue))
                             {
-                                descriptionLabel.SetLabelText(appliedValue);
+                                // The change is built before the remembered pressure is replaced,
+                                // so it compares with the reading the label showed until now.
+                                string pressureUnitValue = pressureValue.Value.ToString();
+                                string changeText = GetPressureChangeText(isPressureParsed, pressure, pressureUnitValue);
+                                descriptionLabel.SetLabelText(appliedValue + changeText);
+                                RememberShownPressure(isPressureParsed, pressure, pressureUnitValue);
                             }
 
                             // After the label update, the data item is unchecked and the SetValue
